The command tests are hard to read. Every call to the program spells out its raw option list ("-p", "insert", "-k", …), and failure is recognised by a bare 255 repeated in assertion after assertion. A reader has to decode the switches to see which command a step exercises, and a mistyped switch or number is easy to miss. Each step should say which command it runs and what it runs on, and the failing exit code should have a name explained in one place. The arguments the program receives and all checks must stay exactly as they are.

These tests drive the program through `Run`, which takes a bare `params string[]`. Each step therefore repeats its full option list: `-p` with the command name, then `-k` with the key and, for insert and update, `-d` with the data, or, for the list command, `-q` and `-x`. There are sixteen such calls across the constructor and the three tests. Most of each line is switch noise, while the part that matters, the command and its record, sits in the middle of it.

The second awkward part is the number 255. Twelve of the sixteen assertions compare against it, eleven to say that a command did not fail and one to say that a read after delete must fail. Its meaning is given only in a parenthesis in the summary of `Run`, that 255 is -1, a failure. Anyone reading `Assert.NotEqual(255, ...)` in a test has to find that remark first.

This matters more than usual here because `Assert.NotEqual` is a weak check. If someone types 225 for 255, the assertion almost never fails and nothing complains. Similarly, a typo in a switch shows up only as whatever the program does with unknown options. Writing the number once and the switches once per command leaves far fewer places where such a slip can hide.

I give the number a name, `Failure`, as a constant beside `Ik`, and I add one small method per command: `Insert`, `Update`, `Read`, `Check`, `Fill` and `Delete`. Each does nothing but call `Run` with the options that the tests write out today. The names follow the command words, so a step reads as the command it exercises and the parameter names say which argument is the key, the data, the query or the list file.

One alternative is a single method taking the command name plus optional key, data, query and list. It would shorten the calls, but it would also accept combinations that make no sense, such as an insert with a list file, and it would need logic to leave out absent options. Six one-line methods carry no logic at all, which is what I want in test support code. Another alternative is to put the assertion inside the helpers, so that `Insert` itself checks for success. I reject that because the tests expect different things from the same command: the patient test wants the first read not to fail and the last read to fail. The expectation belongs in the test, next to the call.

I also keep the two strengths of check apart. Check and delete must return exactly 0, while the other commands only must not return the failing code. It is tempting to make everything `Assert.Equal(0, ...)` while I am on these lines, but that would be a new claim about what insert, update, read and fill return, and nothing in these lines establishes it. The 0 stays a plain 0, being the ordinary success code, and the comment in the patient test that explains the difference now refers to `Failure` instead of the number.

Take the patient key, `<patient nachname="Cmdtest" vorname="Carla" geburtsdatum="03.04.1970"/>`. Today the read step hands `Run` the four strings `-p`, `read`, `-k` and that key, and compares the exit code with 255. With the new lines `Read(key)` hands `Run` the same four strings in the same order, and `Failure` is 255, so the assertion accepts and rejects the same codes. After the delete, an exit code of 255 still satisfies `Assert.Equal(Failure, Read(key))`, and any other code still fails it.

The longer case is the prescription V78 without art and privat. Its insert passes six strings today: `-p`, `insert`, `-k`, the key, `-d`, and the key with the date and a count of 6 spliced in before the closing tag. `Insert(key, key.Replace(...))` produces the same six, because the `Replace` expression moves over untouched. The fill steps likewise still pass `-q` with the query before `-x` with the list path. Keeping the order identical means I need no assumption about how the program parses its options.

The constructor's insert of the client uses the same method. It still runs only when `created` is true, and it still fails the setup if the program returns the failing code. The methods are private instance members without a `Fact` attribute, as `Run` is, so xUnit does not pick them up as tests. The expression-bodied form needs C# 6, and I expect the project already builds with a compiler of at least that level, though that is worth confirming with a build.

No new test case is needed, since the behaviour under test does not move. The existing queries for the stored gender, phone number, patient link, count, type and status keep pinning down that insert, update and delete reached the database. What I have to verify is that all sixteen calls go through the matching method, in particular that no update becomes an insert, and that every comparison against 255 now uses the name while every comparison against 0 is left as it is.

@@ -30,6 +30,10 @@
         /// </summary>
         const string Ik = "260326822";
         /// <summary>
+        /// The exit code of a failed command: the program's -1, as the process reports it.
+        /// </summary>
+        const int Failure = 255;
+        /// <summary>
         /// Static, so the catalog is created once per process and reused by later instances, as
         /// xUnit builds a new instance for each test.
         /// </summary>
@@ -52,7 +56,7 @@
             string section = "Active=1\r\nProvider=sql\r\nServer=127.0.0.1,1433\r\nDatabase=" + s_Catalog + "\r\nUser=sa\r\nPass=sa\r\n";
             File.WriteAllText(Path.Combine(_dir, "sp.ini"), "[TelteVex]\r\n" + section + "[TelteVex_" + Ik + "]\r\nPath=" + _dir + "\r\n" + section);
             // The client of the prescriptions comes through the interface too.
-            if (created) Assert.NotEqual(255, Run("-p", "insert", "-k", "<mandant ik=\"" + Ik + "\"/>", "-d", "<mandant ik=\"" + Ik + "\" name=\"Praxis\"/>"));
+            if (created) Assert.NotEqual(Failure, Insert("<mandant ik=\"" + Ik + "\"/>", "<mandant ik=\"" + Ik + "\" name=\"Praxis\"/>"));
         }
 
         public void Dispose()
@@ -122,7 +126,23 @@
             }
         }
 
-        /// <summary>The program's exit code under a German locale (255 is -1, a failure); a minute at most.</summary>
+        // One method per command of the program, each returning the exit code of its run. The key
+        // and the data are XML elements, as is the query that selects the records of a list.
+
+        int Insert(string key, string data) => Run("-p", "insert", "-k", key, "-d", data);
+
+        int Update(string key, string data) => Run("-p", "update", "-k", key, "-d", data);
+
+        int Read(string key) => Run("-p", "read", "-k", key);
+
+        int Check(string key) => Run("-p", "check", "-k", key);
+
+        /// <summary>Writes the records that match the query to the file named by list.</summary>
+        int Fill(string query, string list) => Run("-p", "fill", "-q", query, "-x", list);
+
+        int Delete(string key) => Run("-p", "delete", "-k", key);
+
+        /// <summary>The program's exit code under a German locale (<see cref="Failure"/> if the command failed); a minute at most.</summary>
         int Run(params string[] args)
         {
             // The executable is expected next to the test assembly.
@@ -150,49 +170,49 @@
             string key = "<patient nachname=\"Cmdtest\" vorname=\"Carla\" geburtsdatum=\"03.04.1970\"/>";
             string data = "<patient nachname=\"Cmdtest\" vorname=\"Carla\" geburtsdatum=\"03.04.1970\" geschlecht=\"W\" ort=\"Berlin\"";
 
-            // Most commands are checked only for not returning 255; check and delete must return
-            // exactly 0.
-            Assert.NotEqual(255, Run("-p", "insert", "-k", key, "-d", data + "/>"));
+            // Most commands are checked only for not returning Failure; check and delete must
+            // return exactly 0.
+            Assert.NotEqual(Failure, Insert(key, data + "/>"));
             Assert.Equal("W", Scalar("select PAT_GESCHLECHT from ST_PATIENT where PAT_NACHNAME = 'Cmdtest'"));
-            Assert.NotEqual(255, Run("-p", "update", "-k", key, "-d", data + " telefon=\"030 99\"/>"));
+            Assert.NotEqual(Failure, Update(key, data + " telefon=\"030 99\"/>"));
             Assert.Equal("030 99", Scalar("select PAT_TELEFON from ST_PATIENT where PAT_NACHNAME = 'Cmdtest'"));
-            Assert.NotEqual(255, Run("-p", "read", "-k", key));
-            Assert.Equal(0, Run("-p", "check", "-k", key));
+            Assert.NotEqual(Failure, Read(key));
+            Assert.Equal(0, Check(key));
             string list = Path.Combine(_dir, "patienten.xml");
-            Assert.NotEqual(255, Run("-p", "fill", "-q", "<patient/>", "-x", list));
+            Assert.NotEqual(Failure, Fill("<patient/>", list));
             Assert.Contains("nachname=\"Cmdtest\"", File.ReadAllText(list));
-            Assert.Equal(0, Run("-p", "delete", "-k", key));
+            Assert.Equal(0, Delete(key));
             // Delete keeps the row but sets its status to D, and a read of the same key afterwards
-            // fails with 255.
+            // fails.
             Assert.Equal("D", Scalar("select PAT_STATUS from ST_PATIENT where PAT_NACHNAME = 'Cmdtest'"));
-            Assert.Equal(255, Run("-p", "read", "-k", key));
+            Assert.Equal(Failure, Read(key));
         }
 
         [Fact]
         public void PrescriptionThroughTheCommands()
         {
             string patient = "nachname=\"Rezepttest\" vorname=\"Rolf\" geburtsdatum=\"05.06.1955\"";
-            Assert.NotEqual(255, Run("-p", "insert", "-k", "<patient " + patient + "/>", "-d", "<patient " + patient + " geschlecht=\"M\"/>"));
+            Assert.NotEqual(Failure, Insert("<patient " + patient + "/>", "<patient " + patient + " geschlecht=\"M\"/>"));
             string key = "<auftrag mandant=\"" + Ik + "\" nummer=\"V77\"/>";
             // The data ends open after anzahl= so each call appends its own count and the closing
             // tag.
             string data = "<auftrag mandant=\"" + Ik + "\" nummer=\"V77\" datum=\"01.03.2024\" art=\"B\" privat=\"0\" " + patient + " text=\"KG\" anzahl=";
 
-            Assert.NotEqual(255, Run("-p", "insert", "-k", key, "-d", data + "\"6\"/>"));
+            Assert.NotEqual(Failure, Insert(key, data + "\"6\"/>"));
             // The patient's name and birth date inside the prescription data must resolve to the
             // patient inserted above, so both PAT_ID queries must give the same value.
             Assert.Equal(Scalar("select PAT_ID from ST_PATIENT where PAT_NACHNAME = 'Rezepttest'"),
                          Scalar("select AUF_PAT_ID from ST_AUFTRAG where AUF_NUMMER = 'V77'"));
-            Assert.NotEqual(255, Run("-p", "update", "-k", key, "-d", data + "\"10\"/>"));
+            Assert.NotEqual(Failure, Update(key, data + "\"10\"/>"));
             Assert.Equal(10, Scalar("select AUF_ANZAHL from ST_AUFTRAG where AUF_NUMMER = 'V77'"));
-            Assert.NotEqual(255, Run("-p", "read", "-k", key));
-            Assert.Equal(0, Run("-p", "check", "-k", key));
+            Assert.NotEqual(Failure, Read(key));
+            Assert.Equal(0, Check(key));
             string list = Path.Combine(_dir, "verordnungen.xml");
             // The fill query restricts the list to this client's prescriptions; the written file
             // must contain the number.
-            Assert.NotEqual(255, Run("-p", "fill", "-q", "<auftrag mandant=\"" + Ik + "\"/>", "-x", list));
+            Assert.NotEqual(Failure, Fill("<auftrag mandant=\"" + Ik + "\"/>", list));
             Assert.Contains("nummer=\"V77\"", File.ReadAllText(list));
-            Assert.Equal(0, Run("-p", "delete", "-k", key));
+            Assert.Equal(0, Delete(key));
             Assert.Equal("D", Scalar("select AUF_STATUS from ST_AUFTRAG where AUF_NUMMER = 'V77'"));
         }
 
@@ -203,7 +223,7 @@
             string key = "<auftrag mandant=\"" + Ik + "\" nummer=\"V78\"/>";
             // The data is the key plus date and count, spliced in before its closing tag, with art
             // and privat left out.
-            Assert.NotEqual(255, Run("-p", "insert", "-k", key, "-d", key.Replace("/>", " datum=\"01.03.2024\" anzahl=\"6\"/>")));
+            Assert.NotEqual(Failure, Insert(key, key.Replace("/>", " datum=\"01.03.2024\" anzahl=\"6\"/>")));
             Assert.Equal(1, Scalar("select AUF_TYP from ST_AUFTRAG where AUF_NUMMER = 'V78'"));
         }
     }
